The sleeve cloth on jujutsu survivors behaves differently at different frame rates. Its damping, its pull back toward the rest pose and its gravity are all applied once per rendered frame. At a high frame rate the sleeves go stiff and dead; at a low one they swing loosely, and one long hitch drops them sharply. A body that is moved in a single frame also makes the cloth whip wildly after it: a blink, a respawn, or a model that was hidden and shown again. The cloth should look the same at any frame rate and start cleanly after such jumps.

Today `Swing.Update` does everything once per frame. It resets every matched bone to its rest rotation, then runs one Verlet step for every non-root link, then turns each parent toward where its link now hangs. The step keeps `Damping` (0.9) of last frame's motion and adds `Gravity * dt * dt` downward. It then lerps `Stiffness` (0.04) of the way back to the resting position, restores the link's length from its parent and pushes the point out of the capsules. Roots are pinned: `now[i] = resting`.

The trouble is that two of these constants are per-frame shares, not per-second rates. Take one second of a still body. At 30 frames a second the pull toward rest leaves 0.96^30 ≈ 0.29 of the offset, so about 71% is recovered. At 144 it leaves 0.96^144 ≈ 0.003, so about 99.7% is recovered. Damping is worse. At 30 fps 0.9^30 ≈ 0.042 of the motion survives a second; at 144 fps 0.9^144 is about 2.6e-7. So the faster the machine, the more the sleeves behave like wet cardboard.

The gravity term, `Gravity * dt * dt`, is the right shape for Verlet as far as acceleration goes. But a long frame still turns into one large jump. A half-second hitch drops a link by 6 × 0.25 = 1.5 units in a single step before the length constraint drags it back, and the extra motion then feeds the next frame's `moved`.

The second weakness is teleports. Suppose a root lands 20 units away in one frame. The root's `now` snaps to its new resting position. The child's `now` is still at the old place, and the length constraint throws it to within one link of the root along the line from the old spot. Next frame `moved` is `(now - before) * Damping`, roughly 18 units of velocity. The constraint keeps the link length, but the direction it points is set by that huge overshoot, so the sleeve flails for several frames. The same happens if the model is disabled for a while and enabled again: `now` and `before` are stale by however far the body travelled meanwhile.

What I want is a fixed-rate simulation, `Step = 1f / 60f`, driven by an accumulator. Each frame I add `dt` to a time-owed field and run whole steps while at least one step is owed. The constants then mean the same thing at every frame rate. At 60 steps a second the pull toward rest recovers 1 − 0.96^60 ≈ 91% per second, whether the game draws at 30 or at 144. Since the constants were clearly tuned by eye at around 60, I keep their values and only reword their comments to say "per step".

A single frame can owe many steps, which leads to the usual death spiral. To avoid it I cap the owed time at `Step * MaxSteps` with `MaxSteps = 4`. Time beyond that after a hitch is simply dropped. The cloth runs slightly slow for that one frame instead of taking a giant step or running dozens of substeps.

With fixed steps, a 144 fps frame usually runs zero steps. If I aimed bones at `now` directly, the sleeves would move in visible 60 Hz jumps. So the aim pass draws each link at `Vector3.Lerp(before[i], now[i], owed / Step)`, between the last two steps. This is standard render interpolation. It lags by up to one step, but the aim pass only uses the direction from parent to link, so a sixtieth of a second of trailing reads as cloth following the body.

An alternative is to keep one step per frame and convert the constants with `Mathf.Pow(Damping, dt * 60)` and the like. That fixes the shares but not the single huge step on a hitch, and it makes the collision push-out behave differently at different step lengths. The accumulator keeps the step itself constant, which is what the constraint and capsule code quietly assume.

Teleports get a small check before stepping. For every root (`parents[i] < 0`) I compare its current `bones[i].position` with `now[i]`, the place it was pinned at the last step. If any root is farther than `TeleportDistance` (8 units), the whole lattice settles. `now` and `before` both become the bones' current positions and the owed time goes to zero, so the next step starts from rest with no velocity. The bones already hold their rest rotations from the reset at the top of `Update`, so that frame simply draws the rest pose. I chose 8 because it is well beyond what a running body covers between two steps, even with the cap, while a blink or a respawn lands farther than that. The check only needs roots: children are always pulled to within one link of their parent.

The same settling also goes into `OnEnable`, guarded on `bones != null`. Unity calls `OnEnable` before `Start` on the first enable, when nothing is set up yet. Later calls come when a hidden model is shown again, and that is exactly when the stored positions are stale. `Start` currently seeds `now[i] = before[i] = bones[i].position` inside its loop. I move that into the shared settle routine, called once `bones`, `now` and `before` exist, so there is one place that defines "start from rest". `Start`'s `enabled = bones.Length > 0` is unchanged. Setting `enabled` to true on an already enabled component does not fire `OnEnable` again, so there is no double settle.

The step body itself moves into its own method almost unchanged. `dt` becomes `Step` in the gravity term, and `before[i]` is still only written for non-root links. `resting` is read from the bones' current pose for every substep in a frame. The pose is sampled once per frame, so several substeps all see the body where it stands at the end of the frame. That is a small approximation, and it is the same one the current code makes with its single step. The aim pass keeps its structure and thresholds: roots are skipped, and `Quaternion.FromToRotation(was, wants)` is only used when both vectors are longer than 0.001. Only `wants` now comes from the interpolated position. `Outside` is untouched. The early return on `dt <= 0f` stays, so a paused game neither steps nor resets the bones.

Nothing outside `Swing` changes. `Lattice`, `Capsule` and their constructor keep their fields, so the Naoya sleeve lattice and its capsule list build as before, and `BuildOnto` still adds the component the same way. The comment above `Swing` said "each frame every link swings". I rewrite it to say that links move at a fixed step, that parents are aimed each frame between the last two steps, and that a moved or re-shown body restarts from rest.

A test should fix a few things. It should run the same motion at simulated frame rates of 30 and 144 and get link positions after one second within a small tolerance of each other; today they diverge badly. A 0.5-second `dt` should advance the simulation by at most four steps. Moving a root by more than 8 units in one frame should leave every `now` equal to `before` and equal to the bones' positions, with the bones at `rest`. A frame with `dt` smaller than a step should run no step but still aim parents using the interpolation fraction. Disabling and re-enabling the component after moving the model should start from rest as well.

@@ -150,15 +150,24 @@
             }
         }
 
-        // On the model. Each frame every link swings under gravity and the model's own motion, eases
-        // back toward its rest pose, keeps its length from its parent and is pushed out of the
-        // capsules; then each parent turns to point at where its link now hangs.
+        // On the model. At a fixed step every link swings under gravity and the model's own motion,
+        // eases back toward its rest pose, keeps its length from its parent and is pushed out of the
+        // capsules; each frame each parent then turns to point at where its link hangs between the
+        // last two steps. A body that is moved or hidden and shown again starts its cloth from rest.
         internal sealed class Swing : MonoBehaviour
         {
-            // Share of last frame's motion kept; the rest is lost to the air.
+            // The cloth moves in steps of this length whatever the frame rate, so a sleeve hangs and
+            // settles the same at 30 frames a second as at 144.
+            private const float Step = 1f / 60f;
+            // Most steps owed at once; time beyond this after a hitch is dropped rather than run.
+            private const int MaxSteps = 4;
+            // A chain's root that lands farther than this from where it was at the last step has been
+            // moved, not run: the chain starts again from rest instead of whipping after it.
+            private const float TeleportDistance = 8f;
+            // Share of last step's motion kept; the rest is lost to the air.
             private const float Damping = 0.9f;
             private const float Gravity = 6f;
-            // Share of the way back to rest taken each frame; keeps sleeves from hanging dead.
+            // Share of the way back to rest taken each step; keeps sleeves from hanging dead.
             private const float Stiffness = 0.04f;
 
             public Lattice Lattice;
@@ -169,6 +178,8 @@
             private Quaternion[] rest;
             private Vector3[] now;
             private Vector3[] before;
+            // Time not yet stepped; the drawn pose lies this far between the last two steps.
+            private float owed;
             private readonly List<(Transform from, Transform to, float radius)> capsules =
                 new List<(Transform from, Transform to, float radius)>();
 
@@ -193,7 +204,6 @@
                 {
                     parents[i] = found.IndexOf(bones[i].parent);
                     rest[i] = bones[i].localRotation;
-                    now[i] = before[i] = bones[i].position;
                 }
 
                 foreach (var capsule in Lattice.Capsules ?? new Capsule[0])
@@ -202,7 +212,14 @@
                     var to = Array.Find(all, t => t.name == capsule.To);
                     if (from && to) capsules.Add((from, to, capsule.Radius));
                 }
+                Settle();
                 enabled = bones.Length > 0;
+            }
+
+            // Shown again after being hidden: where the links were is no longer where the body is.
+            private void OnEnable()
+            {
+                if (bones != null) Settle();
             }
 
             private void Update()
@@ -211,6 +228,34 @@
                 if (dt <= 0f) return;
                 for (int i = 0; i < bones.Length; i++) bones[i].localRotation = rest[i];
 
+                if (Jumped())
+                {
+                    Settle();
+                    return;
+                }
+
+                owed = Mathf.Min(owed + dt, Step * MaxSteps);
+                while (owed >= Step)
+                {
+                    Advance();
+                    owed -= Step;
+                }
+                float blend = owed / Step;
+
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    if (parents[i] < 0) continue;
+                    var parent = bones[parents[i]];
+                    var was = bones[i].position - parent.position;
+                    var wants = Vector3.Lerp(before[i], now[i], blend) - parent.position;
+                    if (was.sqrMagnitude > 0.000001f && wants.sqrMagnitude > 0.000001f)
+                        parent.rotation = Quaternion.FromToRotation(was, wants) * parent.rotation;
+                }
+            }
+
+            // One step of the cloth; the bones stand at their rest rotations while it runs.
+            private void Advance()
+            {
                 for (int i = 0; i < bones.Length; i++)
                 {
                     var resting = bones[i].position;
@@ -222,22 +267,28 @@
                     }
                     var moved = (now[i] - before[i]) * Damping;
                     before[i] = now[i];
-                    var next = Vector3.Lerp(now[i] + moved + Vector3.down * (Gravity * dt * dt), resting, Stiffness);
+                    var next = Vector3.Lerp(now[i] + moved + Vector3.down * (Gravity * Step * Step), resting, Stiffness);
                     var link = next - now[parent];
                     if (link.sqrMagnitude > 0.000001f)
                         next = now[parent] + link.normalized * (resting - bones[parent].position).magnitude;
                     now[i] = Outside(next);
                 }
-
+            }
+
+            // Whether any chain's root has gone farther since the last step than a body can run.
+            private bool Jumped()
+            {
                 for (int i = 0; i < bones.Length; i++)
-                {
-                    if (parents[i] < 0) continue;
-                    var parent = bones[parents[i]];
-                    var was = bones[i].position - parent.position;
-                    var wants = now[i] - parent.position;
-                    if (was.sqrMagnitude > 0.000001f && wants.sqrMagnitude > 0.000001f)
-                        parent.rotation = Quaternion.FromToRotation(was, wants) * parent.rotation;
-                }
+                    if (parents[i] < 0 && (bones[i].position - now[i]).sqrMagnitude > TeleportDistance * TeleportDistance)
+                        return true;
+                return false;
+            }
+
+            // Every link at rest where the body now stands, with no motion and no time owed.
+            private void Settle()
+            {
+                for (int i = 0; i < bones.Length; i++) now[i] = before[i] = bones[i].position;
+                owed = 0f;
             }
 
             private Vector3 Outside(Vector3 point)
